The host's screen command always prints every active object. In a busy scene, such as mapselect with six tiles and their labels or game with the camera and its cloud layers, a test that cares about one object has to match the whole listing, and any unrelated object that moves or is added breaks it. Words after screen are silently ignored today. Let screen take optional object paths and print only those objects and what lies beneath them. If a requested path matches no active object, say so, the same way click does, rather than printing nothing.

Run splits each line on spaces and switches on the first word. screen has no case of its own. It falls through with frames left at 1, runs one Engine.Frame, and then calls PrintScreen with no arguments. PrintScreen walks the active objects in Engine.objects and builds a path for each by prefixing the parent names with slashes. It prints that path, the position, any Text and any sprite name. Everything after the word screen is thrown away, so "screen Canvas" behaves exactly like "screen".

That is the gap. Tests drive the host through Program.Run with a StringReader of commands, and they most likely compare what is printed. A full listing ties every expectation to every object in the scene. I want the extra words to narrow the listing instead. Old scripts are unaffected, because a bare screen still prints everything.

I match on the printed path, not on the bare name. A word selects an object when the path equals the word or starts with the word followed by a slash. So "Canvas" selects Canvas and Canvas/FinishedText, and "Level1/Result" selects only that label. A plain StartsWith would let "Level1" also catch "Level10", and "Canvas" would catch any sibling whose name merely begins with those letters. Requiring the slash avoids that. The ordinal comparison keeps culture rules out of a test harness. I keep this check in a small static helper so the loop stays readable. I also considered GameObject.Find, which is what Click uses. It would find one object by name and lose the subtree, and it does not give the path-based addressing that the output already uses.

Several words are allowed, and an object is printed if it falls under any of them. Printing keeps the order of Engine.objects, so "screen Level2 Level1" still lists Level1 first. The filter only decides whether an object is printed, and it never reorders the listing. If two words overlap, such as "Canvas Canvas/FinishedText", FinishedText is printed once and both words count as found.

A word that selects nothing would otherwise give silent empty output. That is hard to tell apart from a scene that has not loaded yet. So PrintScreen records, per word, whether anything matched. After the listing it prints "no active object " plus the word, the same text Click prints. A misspelt or inactive path then shows up in the expected output instead of vanishing.

Here is an example. After the levelcompleted scene is running, "screen Canvas" today prints three lines: Canvas, Canvas/FinishedText and LevelFinished. With the filter it prints only the first two. In mapselect, "screen Level7" today prints the whole scene. With the filter it prints only "no active object Level7", because the tiles stop at Level6.

There are edge cases. A line with a trailing space, "screen ", splits into "screen" and an empty word. I drop empty words before passing them on, so that line still prints everything, as it does now. Names containing a space, like "Main Camera", cannot be written as a single word, because the line is split on spaces. Neither that object nor its cloud-layer children can be selected by path. Those are still available through a bare screen, and I accept that limit rather than inventing a quoting syntax. The screen command still runs its one frame before printing, because the frame loop comes before the print and is unchanged.

Besides PrintScreen and its call, the doc comments need updating. The summary on Run gains a sentence about screen taking paths. The comment in PrintScreen describes the filter and the report for unmatched words. A test should pin down several things: a bare screen still lists every active object; "screen Canvas" lists the parent and its child but not LevelFinished; "Level1" does not pick up a longer sibling name; overlapping words print each object once in scene order; and an unknown word produces exactly one "no active object" line after the listing.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Input.key, Input.tap and Engine.input are cleared at the end of Engine.Frame, so a key, tap
 	/// or click lasts only for the first frame of its line. Any other word, screen or an empty line
-	/// just runs one frame.
+	/// just runs one frame. screen then prints the active objects; screen Canvas Level1 prints only
+	/// those two objects and what lies under them.
 	/// </summary>
 	public static void Run (TextReader input) {
 		Register ();
@@ -57,7 +58,7 @@
 				Engine.Frame ();
 			}
 			if (w [0] == "screen") {
-				PrintScreen ();
+				PrintScreen (w.Skip (1).Where (a => a != "").ToArray ());
 			}
 		}
 	}
@@ -74,20 +75,46 @@
 		}
 	}
 
-	static void PrintScreen () {
+	static void PrintScreen (string[] roots) {
 		// Order follows Engine.objects. Each name gets its parents prefixed, as in
 		// Canvas/FinishedText, then world x and y to at most two decimals, any Text in quotes and
 		// any sprite name in brackets.
+		// Words after screen narrow the listing to objects whose path is one of them or lies
+		// under one, so screen Canvas prints Canvas and Canvas/FinishedText; a word that
+		// matches no active object is reported after the listing, as click reports one.
+		bool[] found = new bool [roots.Length];
 		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
 			string path = o.name;
 			for (Transform t = o.transform.parent; t != null; t = t.parent) {
 				path = t.gameObject.name + "/" + path;
 			}
+			if (roots.Length > 0) {
+				bool match = false;
+				for (int i = 0; i < roots.Length; i++) {
+					if (Under (path, roots [i])) {
+						found [i] = true;
+						match = true;
+					}
+				}
+				if (!match) {
+					continue;
+				}
+			}
 			Text text = o.GetComponent<Text> ();
 			Image image = o.GetComponent<Image> ();
 			Console.WriteLine (path + " (" + o.transform.position.x.ToString ("0.##") + ", " + o.transform.position.y.ToString ("0.##") + ")"
 				+ (text == null ? "" : " \"" + text.text + "\"") + (image == null ? "" : " [" + (image.sprite == null ? "" : image.sprite.name) + "]"));
 		}
+		for (int i = 0; i < roots.Length; i++) {
+			if (!found [i]) {
+				Console.WriteLine ("no active object " + roots [i]);
+			}
+		}
+	}
+
+	static bool Under (string path, string root) {
+		// The slash keeps Level1 from also selecting Level10.
+		return path == root || path.StartsWith (root + "/", StringComparison.Ordinal);
 	}
 
 	static GameObject Add (string name, Transform parent = null) {
